A hold's result should be judged only by that hold. Today, if the command set is reloaded while the key is down, what was said is looked up in the new phrases although the recogniser was listening for the old ones. If the key is pressed again while the previous tail is pending, the earlier result is counted towards the new hold: a silent second hold then reports nothing, or an already answered hold gets a stray "rejected". Each result should use the phrases and sim extras in force when its hold began, and "rejected" should depend on that hold alone.

The recogniser is rebuilt on every Start, and the comment there says why: it has to bind the grammar that is current at that moment. From then on the decoder can only return words from that grammar. Report, however, interprets those words through `_phraseToId` and `_simExtras`, read from the engine at the moment a result is reported. Between those two moments the engine's idea of the current command set can move on, while the decoder's cannot.

I know that the engine's owner calls LoadGrammar on a live VoskEngine whenever it has a prepared command set. Loading presumably replaces the phrase map and the sim flag straight away, because both describe the loaded grammar and not the running one. Nothing in Report protects a hold that is already open. Whether the owner avoids reloading during a hold still has to be checked, but the engine should not depend on it.

Take a hold that begins with "flaps up" mapped to one command Id, and a reload during the hold that gives the same phrase to another Id. The recogniser returns "flaps up", as it was built to. Under the present lines PhraseMatcher.Match gets the new map and the result probably carries the second Id. If the phrase has gone from the new set, the match is probably null although the user said something valid. With the hold keeping the map it started with, the first Id comes back in both cases.

The sim extras behave the same way. When they are on, a text that ParseNumber accepts becomes "sim.number". If they are switched off during the hold, `_simExtras` is false by the time Report looks, and a number the recogniser was explicitly listening for falls through to ordinary phrase matching. So the flag has to travel with the map; freezing only one of the two would leave a mixture that was never loaded.

The second half of the problem is `_heardThisHold`. Its name promises one hold, but it is a single field on the engine. Start clears it inside the lock, then opens the microphone, and only after that reports `carried`, the final result of the previous hold whose tail was still pending. Report therefore reads and writes the flag for the previous hold after it has already been reset for the new one.

With values: the first hold ends with "gear down" still in its tail, and the key goes down again. Start sets the flag to false, then Report runs on the carried text and sets it to true. The user says nothing in the second hold, so its final text is "". The test `final && text.Length == 0 && _heardThisHold` is now true and Report returns without raising Result, so a caller waiting for an outcome never gets one. Under the new lines the carried report marks the old hold's `Heard`, the new hold's stays false, and the second hold reports "rejected".

The opposite error exists too. Suppose "gear down" is already reported at an utterance boundary in the first hold, and the carried final is just "". The flag has been cleared for the new hold, so the present lines raise a "rejected" for a hold that was answered. Judged by its own hold, that empty final is dropped, which is what the comment about a final arriving after a partial intends.

One tempting remedy is to report the carried result at the top of Start, before anything is reset. That fixes the simplest order of events, but handlers would then run before the new recogniser exists, delaying the hold by however long they take. It would also miss the tail timer: Finish takes the final under `_gate` and reports after releasing it, so a Start waiting on the lock can slip in between and reset the state first.

Holding `_gate` while reporting would close that gap but is worse. The comment in FinishAndReportLocked already warns that handlers must not need the lock, and widening that restriction to every result invites a deadlock. Refusing or postponing a reload during a hold would cover only the phrase half, and would make the caller deal with a state it has no reason to know about.

So I prefer to give the hold an identity. A small private Hold class keeps the phrase map, the sim flag and `Heard`. Start creates one under `_gate` together with the recogniser, and whoever takes a result from the recogniser picks up the hold under the same lock. Report receives it as an argument. After that it no longer matters what Start or a reload does before the handlers run, because the result and its context stay together.

The matching rules belong with that data, so they go into Hold.Match unchanged in meaning: a number wins when the extras are on, a direct match that merely starts like a number is dropped, and a match found through an extra path survives. The `extra` value is passed out as before, so Confidence.Decide and the "matched" argument of Result see the same inputs whenever no reload or quick second press is involved.

There are four places that report. In Start, `carriedFrom` is read before `_hold` is replaced; doing it afterwards would bring the bug back. Finish and OnSamples copy `_hold` inside the lock, the latter only once the recogniser is known to exist. FinishAndReportLocked still runs under `_gate` and can pass `_hold` directly. `Heard` is volatile because a mid-hold result is marked by the thread that delivers samples, while the final may be judged on the timer's thread.

Some things I leave as they are. The order of events in Start stays: the new hold is set up, the microphone is opened, then the carried result is reported. Peak and hold length for a final come from `_finalPeakF` and `_finalHoldMs`, which are separate from the running values already. Hold reads the loaded map and flag under `_gate`; whether a reload can run on another thread at the very instant of Start still has to be checked, and that question is no different from the one the recogniser's own grammar raises today. A caller may now receive an Id from the set that was loaded when the key went down, which is the point.

Tests should pin three sequences. Reload with a phrase moved to another Id during a hold, then release, and expect the original Id; the next hold should give the new one. Press again during a long tail after a recognised phrase, stay silent, and expect both the phrase and then a "rejected". Finally, have a phrase reported mid-hold, press again during the tail, and expect no extra "rejected" for the first hold. Feed makes these possible without a microphone, though the last one needs enough silence to produce an utterance boundary.

@@ -27,7 +27,50 @@
     /// phrases.</summary>
     private bool _simExtras;
 
-    private volatile bool _heardThisHold;
+    /// <summary>
+    /// What a result is judged by, fixed when the key goes down: the phrases the hold's
+    /// recogniser was built for, and whether the hold has produced anything yet. A reload or
+    /// the next hold can come in before this one's last result is reported, so Report is
+    /// handed the hold a result came from and never asks for the current one.
+    /// </summary>
+    private sealed class Hold
+    {
+        private readonly Dictionary<string, string> _phraseToId;
+        private readonly bool _simExtras;
+
+        /// <summary>Set once a result with words in it was reported. The mic thread and the
+        /// tail timer can both get here.</summary>
+        public volatile bool Heard;
+
+        public Hold(Dictionary<string, string> phraseToId, bool simExtras)
+        {
+            _phraseToId = phraseToId;
+            _simExtras = simExtras;
+        }
+
+        /// <summary>The command Id for what was said in this hold, or null. extra is true when
+        /// it was not a direct phrase match.</summary>
+        public string? Match(string text, out bool extra)
+        {
+            // With the sim extras on, a spoken number goes to the number command, and a phrase
+            // match that merely starts like a number is dropped.
+            if (_simExtras && SimCommands.ParseNumber(text) != null)
+            {
+                extra = true;
+                return "sim.number";
+            }
+            var match = PhraseMatcher.Match(text, _phraseToId, out extra);
+            // Only a direct match is dropped here. A match found through an extra path is kept
+            // even if it starts like a number.
+            if (_simExtras && match != null && !extra && SimCommands.StartsLikeNumber(text))
+                return null;
+            return match;
+        }
+    }
+
+    /// <summary>The hold _rec was built for. Replaced by Start; read and written under
+    /// _gate.</summary>
+    private Hold _hold = new(new(StringComparer.OrdinalIgnoreCase), false);
 
     /// <summary>True from hold until the final result is taken.</summary>
     private volatile bool _listening;
@@ -323,18 +366,21 @@
     public void Start()
     {
         string? carried = null;
+        Hold carriedFrom;
         byte[]? ringData;
         int ringBytes;
 
         lock (_gate)
         {
             // A new Start while a tail is still pending must not lose the pending
-            // session's result.
+            // session's result, nor the hold it has to be judged by.
+            carriedFrom = _hold;
             if (_draining)
                 carried = TakeFinalLocked(closeMic: false);
             CancelTailLocked();
             _draining = false;
-            _heardThisHold = false;
+            // Takes the same loaded phrases as the recogniser built below.
+            _hold = new Hold(_phraseToId, _simExtras);
 
             _rec?.Dispose();
             // Built fresh on every hold so it binds the current grammar and so the pre-roll fed
@@ -360,7 +406,7 @@
         lock (_micGate) StartMic();
         // Start must not replace the last transcript before its result has been delivered.
         if (carried != null)
-            Report(carried, final: true);
+            Report(carried, carriedFrom, final: true);
     }
 
     public void StopAndFlush()
@@ -389,14 +435,18 @@
     private void Finish()
     {
         string? final;
+        Hold hold;
         lock (_gate)
         {
             if (_rec == null || !_draining)
                 return;
+            // Picked up with the result: a Start waiting on _gate may replace _hold before
+            // Report runs.
+            hold = _hold;
             final = TakeFinalLocked(closeMic: true);
         }
         if (final != null)
-            Report(final, final: true);
+            Report(final, hold, final: true);
     }
 
     private void FinishAndReportLocked()
@@ -404,7 +454,7 @@
         // Runs under _gate; Report only fires handlers and handlers must not need _gate.
         var final = TakeFinalLocked();
         if (final != null)
-            Report(final, final: true);
+            Report(final, _hold, final: true);
     }
 
     /// <summary>Must hold _gate. Clears the tail timer and session state, takes the final
@@ -479,19 +529,21 @@
         }
 
         string? result = null;
+        Hold hold;
         lock (_gate)
         {
             // Cancel may have disposed the recogniser since the _listening check above;
             // AcceptWaveform against a disposed recogniser is undefined in the native binding.
             if (_rec == null)
                 return;
+            hold = _hold;
             // AcceptWaveform returns true at an utterance boundary. The partial result taken then
             // is reported as non-final.
             if (_rec.AcceptWaveform(buffer, count))
                 result = _rec.Result();
         }
         if (result != null)
-            Report(result, final: false);
+            Report(result, hold, final: false);
     }
 
     /// <summary>Append mic audio to the circular pre-roll buffer.</summary>
@@ -551,7 +603,9 @@
         return (data, n & ~1);   // whole samples
     }
 
-    private void Report(string json, bool final)
+    /// <summary>Turn a recogniser result into a Result event, matched against the phrases of
+    /// the hold it came from.</summary>
+    private void Report(string json, Hold hold, bool final)
     {
         string text = "";
         float conf = 1f;
@@ -612,7 +666,7 @@
         {
             // A final result arrives even if a partial already reported; only
             // say "rejected" when the hold produced no accepted heard at all.
-            if (final && text.Length == 0 && _heardThisHold)
+            if (final && text.Length == 0 && hold.Heard)
                 return;
             // An empty partial result is never reported. "[unk]" is reported either way.
             if (final || text.Length > 0)
@@ -620,25 +674,9 @@
             return;
         }
 
-        _heardThisHold = true;
-
-        // With the sim extras on, a spoken number goes to the number command, and a phrase
-        // match that merely starts like a number is dropped.
-        string? match = null;
-        bool extra;
-        if (_simExtras && SimCommands.ParseNumber(text) != null)
-        {
-            match = "sim.number";
-            extra = true;
-        }
-        else
-        {
-            match = PhraseMatcher.Match(text, _phraseToId, out extra);
-            // Only a direct match is dropped here. A match found through an extra path is kept
-            // even if it starts like a number.
-            if (_simExtras && match != null && !extra && SimCommands.StartsLikeNumber(text))
-                match = null;
-        }
+        hold.Heard = true;
+
+        var match = hold.Match(text, out bool extra);
         var decision = Confidence.Decide(match, extra, conf, ExactAt, AcceptAt, UnsureAt);
 
         // "matched" = a phrase matched directly, not through an extra path.
